Saving a session variable disturbs the object being saved. While the write runs, its name and value hold encrypted text, and the name goes through change checks and validation although nobody changed it. If encryption or decryption fails partway, the object is left half encrypted, and a later save then works from the wrong name. Timestamp also keeps its old value although a new time was stored. Saving should leave the readable name and value alone, whether it succeeds or fails. Encrypt and Decrypt should convert both texts or neither, and after a successful save Timestamp should report the stored time.

Save treats the object itself as scratch space. It calls Encrypt, which overwrites the name and the value in place, builds the command from the overwritten fields, and then calls Decrypt in a finally block to bring the readable text back. The row comes out right when every step succeeds, but the object spends the whole database call in a form no reader of it expects, and getting back depends on a second pass through the encryption manager.

The weakest point is the position of the Encrypt call. It stands before the inner try, so the finally block does not cover it. Encrypt assigns the name first and only then asks the manager for the value. If that second request throws, the outer catch logs the exception and rethrows it, and the object keeps an encrypted name beside a readable value. Nothing in Save puts that right.

Take a variable with the name "Lang" and the value "34", and write E(x) for whatever the manager returns for x. Under the present lines, a failure while encrypting "34" leaves the name as E("Lang") and the value as "34". If the caller tries again, Encrypt starts from E("Lang") and the command carries E(E("Lang")) as @SessionVar. For a new variable that inserts a row under a name that was never meant. For an existing one the WHERE clause looks for a name that presumably matches no row. With the new lines the same failure happens while two locals are being filled, so the object still says "Lang" and "34", and the retry sends E("Lang") as it should.

The restoring step has a similar gap. If Decrypt throws inside the finally block after a failed write, its exception replaces the database one, so the log shows the wrong cause. If it throws after a successful write, the caller sees a failed save although the row is stored, and the object holds encrypted text. The simplest remedy is to have nothing to restore.

There is a quieter effect even when all goes well. Encrypt and Decrypt assign the name through its property setter, and the comment there says that this runs the change check and validation. One save therefore sends the name through that path twice, once with encrypted text, although the caller changed nothing. The session code hands out Value from these objects, so a read that overlaps a save could also return encrypted text.

Timestamp is the other half of the same inconsistency. Save stores DateTime.Now in ActualDateTime but leaves the field alone, as the comment on the field admits. A variable whose Timestamp is DateTime.MinValue before its first save still reports DateTime.MinValue afterwards, while its row carries the current time. After the change it reports the time that was sent with the row. I take that time once, in a local, so the parameter and the property cannot come from two readings of the clock.

I could move the Encrypt call inside the inner try and keep the rest. That is smaller, but it is wrong in the very case that matters: after a half-finished Encrypt the finally block would run Decrypt over an encrypted name and a readable value, and the outcome would depend on how the manager treats text it never encrypted. Keeping copies of the readable fields and putting them back would work, but the object would still hold encrypted text during the write. Encrypting into locals avoids both, and the finally block can go.

So Save becomes three steps: encrypt into storedName and storedValue, write the row from them, then set the timestamp. The command moves into a private method, WriteRow, which receives the two texts and the time as arguments. That keeps it obvious which form of the name goes into the statement, since the method does not touch the name or value fields at all. The two SQL statements, the parameter names, their types and their sizes stay as they are, and so does the choice between them by IsNew. The outer catch still logs and rethrows with a bare throw.

Encrypt and Decrypt remain public and still convert in place, because the session code calls Decrypt right after LoadFromReader and relies on that. They do share the ordering weakness, though. I work out both results first and assign them afterwards, so an exception from the manager leaves name and value in the form they had before. The name still goes through its setter and the value still goes straight to its field, so a successful call behaves as it does today. The manager is also still asked for the name first and the value second.

Both Save and Encrypt now need the same call to the manager, so I put it in a small private helper, with a matching one for decryption. The decryption helper passes the text as both arguments, exactly as the present lines do, since I have no reason to alter what the manager does with the second one. The manager is still resolved from DependencyService on each call.

Setting the timestamp needs some care. It must happen only after ExecuteNonQuery returns, otherwise a failed save would claim a time that no row has. I write it to the field and not through the property, so that a save raises no change check or validation of its own; that matches the aim of saving without appearing to modify anything. A caller who assigns Timestamp by hand and then saves will find the stored time there instead. The assigned value never reached the database anyway, but this is visible, so the property's comment should say it. A SQL datetime is also coarser than a DateTime, so a reloaded value may differ by a few milliseconds.

Two consequences deserve a check elsewhere. Save no longer goes through the overridable Encrypt and Decrypt, so a subclass that overrides them to shape what is stored would be bypassed; I think that is unlikely, but it is worth a search. And if the base class uses the change check on the name to mark an object as modified, a save will no longer trigger that. This is probably an improvement, yet any code listening for it should be looked at.

The comments have to follow. The opening description says that Save encrypts, writes and decrypts again, and the field comment says that Save does not use the timestamp field; both become false. Encrypt's comment also needs to explain why the results are held before they are assigned, because someone could otherwise fold the lines back together and bring the half-converted state back.

A test should use a fake manager that can be told to fail on a given text. With "Lang" and "34", failing on "34" must leave both properties unchanged after Save, and likewise after a direct Encrypt. During the write, the fake should allow a check that Name still reads "Lang" while @SessionVar carries the encrypted form. A successful save must leave Timestamp equal to the value given to @ActualDateTime, and a failing command must leave the earlier Timestamp in place and let its own exception through. An update after an insert should send the same @SessionVar text, provided the manager encrypts repeatably, which the UPDATE already depends on.

@@ -2,7 +2,8 @@
  * Holds one named session value as a row of the SessionVariables table, keyed by session id,
  * variable name and variable source. The name and value are readable in memory but stored
  * encrypted. LoadFromReader copies the raw columns without decrypting, so callers such as
- * Session.Fetch call Decrypt next, while Save encrypts, writes and then decrypts again. Save
+ * Session.Fetch call Decrypt next. Save writes encrypted copies and leaves the name and value in
+ * memory readable throughout, then sets Timestamp to the time it stored in ActualDateTime. It
  * inserts when IsNew is set and otherwise updates the matching row. Encryption and decryption go
  * through the IEncryptionManager resolved from the Xamarin.Forms DependencyService on each call.
  */
@@ -28,8 +29,8 @@
         private string name;
         private string _value;
         /// <summary>
-        /// Only the constructor and LoadFromReader set this here. Save writes the current clock
-        /// time to ActualDateTime rather than this field.
+        /// Mirrors the ActualDateTime column. Save never writes this field to the database: it
+        /// stores the current clock time and copies that time here once the write has succeeded.
         /// </summary>
         private DateTime timestamp;
         private string source;
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Sets or returns the Timestamp attribute.
+        /// Sets or returns the Timestamp attribute. After a successful Save it holds the time that
+        /// was stored, whatever was assigned to it before.
         /// </summary>
         public DateTime Timestamp
         {
@@ -166,45 +168,25 @@
         }
 
         /// <summary>
-        /// Persist the SessionVariable back to the database.
+        /// Persist the SessionVariable back to the database. The name and value of this object are
+        /// not touched, whether or not the write succeeds.
         /// </summary>
         public override void Save()
         {
             try
             {
-                // Encrypting first means both the INSERT and the UPDATE key use the encrypted
-                // name. An update therefore finds its row only if encrypting the same name gives
-                // the text already stored.
-                Encrypt();
-                try
-                {
-                using (IDbCommand cmd = DatabaseCommand.Create())
-                {
-                    // IsNew picks the statement. A new variable gets an INSERT; otherwise the
-                    // value and time are updated on the row with the same session id, name and
-                    // source.
-                    if (IsNew)
-                        cmd.CommandText = "INSERT INTO SessionVariables (SessionId, SessionVar, SessionVal, ActualDateTime, VariableSource) "
-                                        + " VALUES (@SessionId, @SessionVar, @SessionVal, @ActualDateTime, @VariableSource);";
-                    else
-                        cmd.CommandText = "UPDATE SessionVariables SET SessionVal = @SessionVal, ActualDateTime = @ActualDateTime WHERE SessionId = @SessionId AND SessionVar = @SessionVar AND VariableSource = @VariableSource";
-
-                    DatabaseCommand.Add(cmd.Parameters, "@SessionId", SqlDbType.NVarChar, 50).Value = sessionId;
-                    DatabaseCommand.Add(cmd.Parameters, "@SessionVar", SqlDbType.NVarChar, 50).Value = name;
-                    DatabaseCommand.Add(cmd.Parameters, "@SessionVal", SqlDbType.NVarChar).Value = _value;
-                    // The stored time is always the moment of saving, not the Timestamp property.
-                    DatabaseCommand.Add(cmd.Parameters, "@ActualDateTime", SqlDbType.DateTime).Value = DateTime.Now;
-					DatabaseCommand.Add(cmd.Parameters, "@VariableSource", SqlDbType.NVarChar, 30).Value = source;
-
-					DatabaseCommand.ExecuteNonQuery(cmd);
-                }
-                }
-                finally
-                {
-                // Decrypting again restores the readable name and value in memory after the write.
-                // This runs whether or not the write throws.
-                Decrypt();
-                }
+                // The encrypted text exists only in these locals, so there is nothing to restore
+                // when a later step throws.
+                string storedName = EncryptText(name);
+                string storedValue = EncryptText(_value);
+                // The stored time is always the moment of saving, not the Timestamp property.
+                DateTime savedAt = DateTime.Now;
+
+                WriteRow(storedName, storedValue, savedAt);
+
+                // Reached only when the write succeeded. The field is set directly so that saving
+                // does not run the change check or validation.
+                timestamp = savedAt;
             }
             catch (Exception exp)
             {
@@ -215,20 +197,68 @@
             }
         }
 
-          public override void Encrypt()
-        {
+        /// <summary>
+        /// Inserts or updates the row of this variable.
+        /// </summary>
+        /// <param name="storedName">The encrypted name, which is part of the row's key.</param>
+        /// <param name="storedValue">The encrypted value.</param>
+        /// <param name="savedAt">The time to store in ActualDateTime.</param>
+        private void WriteRow(string storedName, string storedValue, DateTime savedAt)
+        {
+            using (IDbCommand cmd = DatabaseCommand.Create())
+            {
+                // IsNew picks the statement. A new variable gets an INSERT; otherwise the value and
+                // time are updated on the row with the same session id, name and source. An update
+                // finds its row only if encrypting the same name gives the text already stored.
+                if (IsNew)
+                    cmd.CommandText = "INSERT INTO SessionVariables (SessionId, SessionVar, SessionVal, ActualDateTime, VariableSource) "
+                                    + " VALUES (@SessionId, @SessionVar, @SessionVal, @ActualDateTime, @VariableSource);";
+                else
+                    cmd.CommandText = "UPDATE SessionVariables SET SessionVal = @SessionVal, ActualDateTime = @ActualDateTime WHERE SessionId = @SessionId AND SessionVar = @SessionVar AND VariableSource = @VariableSource";
+
+                DatabaseCommand.Add(cmd.Parameters, "@SessionId", SqlDbType.NVarChar, 50).Value = sessionId;
+                DatabaseCommand.Add(cmd.Parameters, "@SessionVar", SqlDbType.NVarChar, 50).Value = storedName;
+                DatabaseCommand.Add(cmd.Parameters, "@SessionVal", SqlDbType.NVarChar).Value = storedValue;
+                DatabaseCommand.Add(cmd.Parameters, "@ActualDateTime", SqlDbType.DateTime).Value = savedAt;
+                DatabaseCommand.Add(cmd.Parameters, "@VariableSource", SqlDbType.NVarChar, 30).Value = source;
+
+                DatabaseCommand.ExecuteNonQuery(cmd);
+            }
+        }
+
+        public override void Encrypt()
+        {
+            // Both texts are worked out before either is assigned, so a failure in the manager
+            // leaves the name and value as they were.
+            string encryptedName = EncryptText(name);
+            string encryptedValue = EncryptText(_value);
+
             // Name goes through its property setter, so the change check and validation run, while
             // the value is written straight to the field.
-            Name = DependencyService.Get<IEncryptionManager>().Encrypt(Name);
-            _value = DependencyService.Get<IEncryptionManager>().Encrypt(_value);
+            Name = encryptedName;
+            _value = encryptedValue;
         }
 
         public override void Decrypt()
         {
-            // The current text is passed as both arguments to the manager's Decrypt, and Name
-            // again goes through its setter.
-            Name = DependencyService.Get<IEncryptionManager>().Decrypt(Name, Name);
-            _value = DependencyService.Get<IEncryptionManager>().Decrypt(_value, _value);
+            // As in Encrypt, nothing is assigned until both texts are ready, and Name again goes
+            // through its setter.
+            string decryptedName = DecryptText(name);
+            string decryptedValue = DecryptText(_value);
+
+            Name = decryptedName;
+            _value = decryptedValue;
+        }
+
+        private static string EncryptText(string text)
+        {
+            return DependencyService.Get<IEncryptionManager>().Encrypt(text);
+        }
+
+        private static string DecryptText(string text)
+        {
+            // The current text is passed as both arguments to the manager's Decrypt.
+            return DependencyService.Get<IEncryptionManager>().Decrypt(text, text);
         }
 
     }
